The servo form crashes when a remembered position lies outside the 0 to 187 range of the up-down box. Setting its Value throws, and this already happens in Initialize, which loads Servo1's stored position. A stored value that cannot be shown should instead be moved to the nearest end of the range.

The servo count of each board is also spelled out in several places that must agree: two long switch pairs and hand-picked Servo1 to Servo3 in the board handlers. Each board's servos should be described once, and what is saved, restored and selectable should follow from that.

Today SaveOldServoPos and RestoreNewServoPos each hold two switch statements. One covers the eight M32 slots and one covers the three M128 slots, and they are chosen by controllerNumber and ServoNumber. Both methods spell out the same mapping from a board and servo index to a TmpValues.Default property: once to read it and once to write it. Any index without a case falls through silently, which is how a servo above 3 on the M128 board stores and loads nothing.

RestoreNewServoPos assigns the stored integer straight to numUDServoValue.Value. Its own comment says the value must lie within 0 to 187 or the assignment throws. Nothing enforces that. The values come from TmpValues.Default, which is persisted user data and can hold anything: a hand-edited file, or a value written by a build with a different range.

Initialize calls rbtnServo_CheckedChanged with rbtnServo1, and that reaches RestoreNewServoPos. So one bad M32Servo1 entry stops the form from initializing. For example, M32Servo1 holding 200 makes the assignment set Value to 200 against a maximum of 187, and the form throws before it is usable. With -5 the same happens against the minimum. With the new lines, 200 loads as 187 and -5 loads as 0. The trackbar follows through numUDServoValue_ValueChanged as before. The next save writes the clamped number back into the slot, so the bad entry repairs itself once the user leaves the servo.

I clamp against numUDServoValue.Minimum and numUDServoValue.Maximum rather than literal 0 and 187. The control is the thing that throws, so its own bounds are the right ones. Math.Max and Math.Min have decimal overloads, which matches the type of Value. I do not write the clamped value back on load. RestoreNewServoPos has only ever read, and the save on leaving already persists whatever the box shows.

The board handlers carry the same knowledge a third time. rbtnM32_CheckedChanged enables every control in gbxServoNumber when M32 is checked and disables them all otherwise. rbtnM128_CheckedChanged then re-enables exactly rbtnServo1 to rbtnServo3 and forces Servo1 when none of those three is checked. The number three therefore lives both in the M128 switch cases and in those button names. I want one table per board: an array of slots, each able to load and store its own TmpValues property. Saving, restoring and enabling buttons then all follow from the array length.

The small nested ServoSlot class holds a Func<int> and an Action<int> built from lambdas over the existing typed properties. I considered going through the settings object's string indexer with names like "M32Servo" plus a number. That would make the property names a runtime string contract, and it relies on a base class I would rather not assume. The lambdas keep the compiler checking every property name and change nothing about what is stored or under which name.

The two arrays are readonly fields filled in the constructor after InitializeComponent, one entry per existing property in index order. CurrentSlots picks the array for controllerNumber. GetCurrentSlot returns the entry for ServoNumber, or null when ServoNumber is outside the array. That null case replaces the silent fall-through of the old switches, so an M128 board with ServoNumber 5 still stores and loads nothing.

The board switch moves into one SwitchBoard method that both radio handlers call. The handler names stay because the designer probably wires them. SwitchBoard keeps the old order: save under the old controllerNumber, then derive controllerNumber from rbtnM32.Checked exactly as both handlers did, then update the servo buttons, then restore.

UpdateServoButtons enables each control in gbxServoNumber whose Tag index is below the current array length. If the checked button is not among the enabled ones, it checks rbtnServo1, whose handler moves ServoNumber back into range as before. For M32 this enables all eight buttons and for M128 the first three, which are the same final states the two handlers produced. This assumes the group box probably holds only the tagged servo buttons. An untagged control would now end up disabled on both boards, and that is worth confirming in the designer.

I walked the event order for a switch from M32 to M128 with Servo6 checked. The M32 button's handler runs first with rbtnM32 no longer checked. It saves index 5 into M32Servo6, sets controllerNumber to M128 and enables only the first three buttons. Servo6 is no longer enabled, so Servo1 is checked. Servo6's unchecked handler then saves under M128 with index 5, which GetCurrentSlot turns into nothing. Servo1's checked handler sets index 0 and restores M128Servo1, and the handler finishes with one more restore of the same slot. The M128 handler then runs: its save writes the just-restored value back into M128Servo1, which is harmless, and nothing else changes. The old code reached the same checked servo and loaded position, though its saves and restores ran in a different order.

Going back from M128 to M32 used to disable Servo1 to Servo3 briefly in the M128 handler and re-enable everything in the M32 handler. The new code enables all eight as soon as controllerNumber becomes M32. Only the final state matters here, and it is the same.

One new case: if somehow no servo button were checked at all, UpdateServoButtons would now check Servo1 even on M32. The old code only did that for M128. The designer default keeps Servo1 checked, so in practice this only guards against a state the form never reaches on its own.

The header comment gains a sentence about out-of-range values, and the comment in RestoreNewServoPos now says the value is clamped rather than that it must be in range. The comment on SaveOldServoPos stays true: M32 keeps eight slots, M128 three, and any other ServoNumber stores nothing.

A test should seed M32Servo1 with 200 and with -5, open the form, and expect the box and trackbar at 187 and 0 with no exception. It should check that switching to M128 with Servo6 selected leaves only Servo1 to Servo3 enabled with Servo1 checked. It should also check that each board's slots round-trip: a value set on M32 Servo3 survives a trip to M128 and back, and is not written into M128Servo3.

@@ -2,8 +2,9 @@
  * Moves one servo on the M32 or M128 board, with a trackbar and a read-only up-down box that
  * mirror each other over 0 to 187. The firmware features decide which boards can be picked. Each
  * board and servo pair keeps its last position in TmpValues.Default. The value is saved when the
- * user leaves a servo, board or the form, and reloaded into the controls on arrival. A position is
- * sent to the robot only when the mouse or a key is released, not while the slider moves.
+ * user leaves a servo, board or the form, and reloaded into the controls on arrival, moved to the
+ * nearest end of the range if it lies outside. A position is sent to the robot only when the mouse
+ * or a key is released, not while the slider moves.
  */
 namespace RP6Remotrol.Forms.CommandForms
 {
@@ -32,6 +33,16 @@
         /// </summary>
         private ServoCodes controllerNumber;
 
+        /// <summary>
+        /// The M32 board's stored-position slots in TmpValues.Default, indexed by ServoNumber.
+        /// </summary>
+        private readonly ServoSlot[] m32Slots;
+
+        /// <summary>
+        /// The M128 board's stored-position slots in TmpValues.Default, indexed by ServoNumber.
+        /// </summary>
+        private readonly ServoSlot[] m128Slots;
+
         #endregion
 
         #region Constructors and Destructors
@@ -39,6 +50,24 @@
         public ServoForm()
         {
             this.InitializeComponent();
+
+            this.m32Slots = new[]
+                {
+                    new ServoSlot(() => TmpValues.Default.M32Servo1, value => TmpValues.Default.M32Servo1 = value),
+                    new ServoSlot(() => TmpValues.Default.M32Servo2, value => TmpValues.Default.M32Servo2 = value),
+                    new ServoSlot(() => TmpValues.Default.M32Servo3, value => TmpValues.Default.M32Servo3 = value),
+                    new ServoSlot(() => TmpValues.Default.M32Servo4, value => TmpValues.Default.M32Servo4 = value),
+                    new ServoSlot(() => TmpValues.Default.M32Servo5, value => TmpValues.Default.M32Servo5 = value),
+                    new ServoSlot(() => TmpValues.Default.M32Servo6, value => TmpValues.Default.M32Servo6 = value),
+                    new ServoSlot(() => TmpValues.Default.M32Servo7, value => TmpValues.Default.M32Servo7 = value),
+                    new ServoSlot(() => TmpValues.Default.M32Servo8, value => TmpValues.Default.M32Servo8 = value)
+                };
+            this.m128Slots = new[]
+                {
+                    new ServoSlot(() => TmpValues.Default.M128Servo1, value => TmpValues.Default.M128Servo1 = value),
+                    new ServoSlot(() => TmpValues.Default.M128Servo2, value => TmpValues.Default.M128Servo2 = value),
+                    new ServoSlot(() => TmpValues.Default.M128Servo3, value => TmpValues.Default.M128Servo3 = value)
+                };
         }
 
         #endregion
@@ -78,90 +107,129 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the stored-position slots of the current board.
+        /// </summary>
+        private ServoSlot[] CurrentSlots
+        {
+            get
+            {
+                return this.controllerNumber == ServoCodes.M32 ? this.m32Slots : this.m128Slots;
+            }
+        }
+
         private void SendData()
         {
             RP6Controler.SetServoPosition(
                 this.controllerNumber, this.ServoNumber, this.tbrServoPosition.Value);
         }
 
-        #endregion
-
-        #region Event Handling
-
-        private void rbtnServo_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!(sender is RadioButton))
-            {
-                return;
-            }
-
-            // The save relies on ServoNumber still naming the servo being left, while the checked
-            // button sets the new index before loading its stored value.
-            if ((sender as RadioButton).Checked)
-            {
-                this.ServoNumber = Convert.ToInt32((sender as RadioButton).Tag);
-
-                this.RestoreNewServoPos();
-            }
-            else
-            {
-                this.SaveOldServoPos();
-            }
-        }
-
-        private void numUDServoValue_ValueChanged(object sender, EventArgs e)
-        {
-            // Setting the trackbar in code raises no Scroll event, so the two handlers do not
-            // loop, and a restored position moves the slider without being sent.
-            this.tbrServoPosition.Value = (int)this.numUDServoValue.Value;
-        }
-
-        private void tbrServoPosition_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Sending on release gives one command per drag instead of one per Scroll step.
-            this.SendData();
-        }
-
-        private void tbrServoPosition_KeyUp(object sender, KeyEventArgs e)
-        {
-            this.tbrServoPosition_MouseUp(null, null);
-        }
-
-        private void tbrServoPosition_Scroll(object sender, EventArgs e)
-        {
-            this.numUDServoValue.Value = this.tbrServoPosition.Value;
-        }
-
-        private void rbtnM32_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Gets the slot of the current board and servo, or null if the board has no such servo.
+        /// </summary>
+        private ServoSlot GetCurrentSlot()
+        {
+            ServoSlot[] slots = this.CurrentSlots;
+            return this.ServoNumber >= 0 && this.ServoNumber < slots.Length ? slots[this.ServoNumber] : null;
+        }
+
+        /// <summary>
+        /// Moves the form to the board that is checked now. Both board handlers call it, since
+        /// unchecking one board and checking the other each raise CheckedChanged.
+        /// </summary>
+        private void SwitchBoard()
         {
             // Saving before controllerNumber changes puts the current value into the previous
             // board's slot.
             this.SaveOldServoPos();
             this.controllerNumber = this.rbtnM32.Checked ? ServoCodes.M32 : ServoCodes.M128;
-            // All eight servo buttons are usable only on M32; the M128 handler then re-enables the
-            // first three.
+            this.UpdateServoButtons();
+            this.RestoreNewServoPos();
+        }
+
+        /// <summary>
+        /// Enables exactly the servo buttons that have a slot on the current board. If the checked
+        /// servo has none, Servo1 is checked, and its handler moves ServoNumber back into range.
+        /// </summary>
+        private void UpdateServoButtons()
+        {
+            ServoSlot[] slots = this.CurrentSlots;
+            bool checkedServoAvailable = false;
+
             foreach (Control ctr in this.gbxServoNumber.Controls)
             {
-                ctr.Enabled = this.rbtnM32.Checked;
-            }
-
-            this.RestoreNewServoPos();
+                bool available = ctr.Tag != null && Convert.ToInt32(ctr.Tag) < slots.Length;
+                ctr.Enabled = available;
+
+                RadioButton button = ctr as RadioButton;
+                if (available && button != null && button.Checked)
+                {
+                    checkedServoAvailable = true;
+                }
+            }
+
+            if (!checkedServoAvailable)
+            {
+                this.rbtnServo1.Checked = true;
+            }
+        }
+
+        #endregion
+
+        #region Event Handling
+
+        private void rbtnServo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!(sender is RadioButton))
+            {
+                return;
+            }
+
+            // The save relies on ServoNumber still naming the servo being left, while the checked
+            // button sets the new index before loading its stored value.
+            if ((sender as RadioButton).Checked)
+            {
+                this.ServoNumber = Convert.ToInt32((sender as RadioButton).Tag);
+
+                this.RestoreNewServoPos();
+            }
+            else
+            {
+                this.SaveOldServoPos();
+            }
+        }
+
+        private void numUDServoValue_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting the trackbar in code raises no Scroll event, so the two handlers do not
+            // loop, and a restored position moves the slider without being sent.
+            this.tbrServoPosition.Value = (int)this.numUDServoValue.Value;
+        }
+
+        private void tbrServoPosition_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Sending on release gives one command per drag instead of one per Scroll step.
+            this.SendData();
+        }
+
+        private void tbrServoPosition_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.tbrServoPosition_MouseUp(null, null);
+        }
+
+        private void tbrServoPosition_Scroll(object sender, EventArgs e)
+        {
+            this.numUDServoValue.Value = this.tbrServoPosition.Value;
+        }
+
+        private void rbtnM32_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SwitchBoard();
         }
 
         private void rbtnM128_CheckedChanged(object sender, EventArgs e)
         {
-            this.SaveOldServoPos();
-            this.controllerNumber = this.rbtnM32.Checked ? ServoCodes.M32 : ServoCodes.M128;
-            // If a servo above 3 was selected when switching to M128, Servo1 is checked, and its
-            // handler moves ServoNumber back into the M128 range.
-            this.rbtnServo1.Enabled = this.rbtnServo2.Enabled = this.rbtnServo3.Enabled = this.rbtnM128.Checked;
-            if (this.rbtnM128.Checked
-                && !this.rbtnServo1.Checked && !this.rbtnServo2.Checked && !this.rbtnServo3.Checked)
-            {
-                this.rbtnServo1.Checked = true;
-            }
-
-            this.RestoreNewServoPos();
+            this.SwitchBoard();
         }
 
         private void numUDServoValue_MouseUp(object sender, MouseEventArgs e)
@@ -174,102 +242,27 @@
         private void SaveOldServoPos()
         {
             // M32 keeps eight slots and M128 three; any other ServoNumber stores nothing.
-            if (this.controllerNumber == ServoCodes.M32)
-            {
-                switch (this.ServoNumber)
-                {
-                    case 0:
-                        TmpValues.Default.M32Servo1 = (int)this.numUDServoValue.Value;
-                        break;
-                    case 1:
-                        TmpValues.Default.M32Servo2 = (int)this.numUDServoValue.Value;
-                        break;
-                    case 2:
-                        TmpValues.Default.M32Servo3 = (int)this.numUDServoValue.Value;
-                        break;
-                    case 3:
-                        TmpValues.Default.M32Servo4 = (int)this.numUDServoValue.Value;
-                        break;
-                    case 4:
-                        TmpValues.Default.M32Servo5 = (int)this.numUDServoValue.Value;
-                        break;
-                    case 5:
-                        TmpValues.Default.M32Servo6 = (int)this.numUDServoValue.Value;
-                        break;
-                    case 6:
-                        TmpValues.Default.M32Servo7 = (int)this.numUDServoValue.Value;
-                        break;
-                    case 7:
-                        TmpValues.Default.M32Servo8 = (int)this.numUDServoValue.Value;
-                        break;
-                }
-            }
-            else
-            {
-                switch (this.ServoNumber)
-                {
-                    case 0:
-                        TmpValues.Default.M128Servo1 = (int)this.numUDServoValue.Value;
-                        break;
-                    case 1:
-                        TmpValues.Default.M128Servo2 = (int)this.numUDServoValue.Value;
-                        break;
-                    case 2:
-                        TmpValues.Default.M128Servo3 = (int)this.numUDServoValue.Value;
-                        break;
-                }
+            ServoSlot slot = this.GetCurrentSlot();
+            if (slot != null)
+            {
+                slot.Store((int)this.numUDServoValue.Value);
             }
         }
 
         private void RestoreNewServoPos()
         {
-            // Stored values must lie within the up-down box's range of 0 to 187, or setting Value
-            // throws; setting it also moves the trackbar through ValueChanged.
-            if (this.controllerNumber == ServoCodes.M32)
-            {
-                switch (this.ServoNumber)
-                {
-                    case 0:
-                        this.numUDServoValue.Value = TmpValues.Default.M32Servo1;
-                        break;
-                    case 1:
-                        this.numUDServoValue.Value = TmpValues.Default.M32Servo2;
-                        break;
-                    case 2:
-                        this.numUDServoValue.Value = TmpValues.Default.M32Servo3;
-                        break;
-                    case 3:
-                        this.numUDServoValue.Value = TmpValues.Default.M32Servo4;
-                        break;
-                    case 4:
-                        this.numUDServoValue.Value = TmpValues.Default.M32Servo5;
-                        break;
-                    case 5:
-                        this.numUDServoValue.Value = TmpValues.Default.M32Servo6;
-                        break;
-                    case 6:
-                        this.numUDServoValue.Value = TmpValues.Default.M32Servo7;
-                        break;
-                    case 7:
-                        this.numUDServoValue.Value = TmpValues.Default.M32Servo8;
-                        break;
-                }
-            }
-            else
-            {
-                switch (this.ServoNumber)
-                {
-                    case 0:
-                        this.numUDServoValue.Value = TmpValues.Default.M128Servo1;
-                        break;
-                    case 1:
-                        this.numUDServoValue.Value = TmpValues.Default.M128Servo2;
-                        break;
-                    case 2:
-                        this.numUDServoValue.Value = TmpValues.Default.M128Servo3;
-                        break;
-                }
-            }
+            // A stored value outside the up-down box's range of 0 to 187 is moved to the nearest
+            // end, since setting Value out of range throws; setting it also moves the trackbar
+            // through ValueChanged.
+            ServoSlot slot = this.GetCurrentSlot();
+            if (slot == null)
+            {
+                return;
+            }
+
+            decimal position = slot.Load();
+            position = Math.Max(this.numUDServoValue.Minimum, Math.Min(this.numUDServoValue.Maximum, position));
+            this.numUDServoValue.Value = position;
         }
 
         protected override void BaseForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -278,5 +271,21 @@
             this.SaveOldServoPos();
             base.BaseForm_FormClosed(sender, e);
         }
+
+        /// <summary>
+        /// One stored position in TmpValues.Default, read and written through its own property.
+        /// </summary>
+        private sealed class ServoSlot
+        {
+            public ServoSlot(Func<int> load, Action<int> store)
+            {
+                this.Load = load;
+                this.Store = store;
+            }
+
+            public Func<int> Load { get; private set; }
+
+            public Action<int> Store { get; private set; }
+        }
     }
 }
